The desk mediator cannot outlive its first desk. After DESTROY, the next LOAD hits a missing view and throws, as do SHOW, most other notifications and removing the mediator. A LOAD that arrives when the game or room type has changed just hides the old desk, so the wrong one stays in place. Views that are replaced or destroyed also keep calling back into the mediator.

LOAD should always leave a desk that fits the current game and room type. While no desk exists, other notifications should be ignored, and removal should work. Discarded desks must stop calling back.

The mediator holds one view at a time, and several places in this class have a say in how long that view lives. Init builds it and subscribes four events, DESTROY stops it, destroys it and sets ViewComponent to null, and OnRemove unsubscribes the four events. Each piece is sensible alone, but they do not agree on what happens after the first desk ends. I want one consistent rule for when a desk exists, which game it belongs to, and when its handlers come off.

The clearest break is DESTROY followed by LOAD. Outside the waiting state, the LOAD case is a single call, ViewComponent.Show(false). DESTROY has just put null in ViewComponent, so that call throws a NullReferenceException. The only path from a notification back to Init is the one inside the waiting block, and nothing in the DESTROY case sets that flag again. GameFacade registers a single PririRexDeskMController, so the same instance probably has to serve one game after another.

The second break is quieter. Suppose the desk is built for GameId_Type.JZD in a room whose room_Type is FRIENDTABLE, and a LOAD arrives once the player is in a CHAIPSHIP room. The present LOAD case calls Show(false) on the friend-table view and stops there. The comment at the top of Init admits this: a room change is only picked up on the next Init. The mediator then forwards championship notifications to a friend-table desk.

The third concerns the handlers. DESTROY never unsubscribes, so the discarded view still holds references to LoadFinish, Function, OnPressFTableHead and Oncoordinate. OnRemove does unsubscribe, but through ViewComponent, which is null after DESTROY, so removal throws on its first line. And when Init runs a second time while waiting, the earlier view is overwritten with its handlers attached. If that earlier view finishes loading first, its loadFinish reaches the mediator on behalf of a desk that is no longer current.

I considered the smallest repair, a null test in the LOAD case that calls Init. It cures the exception after DESTROY but leaves the wrong desk after a room change and leaves the stale handlers. The opposite extreme, rebuilding on every LOAD, would throw away a perfectly good desk and change what an ordinary repeated LOAD does. I prefer to keep the view when it still fits and replace it only when it does not.

To know whether it fits, the mediator has to remember what it built for. Init already has the game id and the room in hand, so it can store gameid and gameRoom.room_Type next to the subscriptions. Comparing the class of the view instead would mean repeating the selection logic in a second place, where it could drift. The price is that two room types which share a plain desk class count as different, so a LOAD between them builds a new desk. That costs a little work and is always correct.

With that in place LOAD has a simple shape. If a view exists and fits, it gets Show(false), exactly as now. Otherwise the old view, if any, is torn down the same way DESTROY does it, and Init runs. Init itself ends with Show(false), according to the class comment, so a second call or an extra queue entry for this LOAD is unnecessary.

A game id outside the four desk games needs care. Init returns early for those and leaves ViewComponent as it was, and today a LOAD in that situation still reaches Show(false) on whatever view exists. I keep that by treating the view as fitting whenever the current game has no desk of its own. Nothing could be built to replace it, and tearing it down would be a change nobody needs. If there is no view either, LOAD simply ends with none.

The waiting path deserves separate thought. There LOAD always rebuilds through Init, and I leave that alone, since a view built before its asset was ready might never finish, and rebuilding is what rescues it. The only difference is that Init now takes the handlers off the earlier view first. I do not call Destroy on it there: DESTROY is itself queued while waiting, so through this class Destroy only ever reaches a view after waiting has ended, and I cannot vouch for how a half-loaded view takes it.

Once DESTROY can be followed by a useful LOAD, the gap between them matters. PLAYCHATTIPS, the four cases after it and DESTROY test for a null view, while SHOW, HIDE and the rest do not. One check ahead of the switch covers all of them: with no view, everything except LOAD returns at once. The five separate tests then become redundant, and so does the one in DESTROY, whose second arrival stays harmless. Dropping these messages is right, because they describe a desk that is gone.

Two traces make the difference concrete. With waiting false, DESTROY then LOAD in a JZD friend-table room currently throws at Show(false); afterwards it builds a fresh friend-table desk and stores JZD and FRIENDTABLE. Starting from that desk, a LOAD in a CHAIPSHIP room currently hides the friend-table view and keeps it; afterwards the stored type differs from the current one, the old view is destroyed and unhooked, and Init builds for the new room. A LOAD with nothing changed calls Show(false) on the same object both before and after.

The teardown order is worth keeping. StopUpdateTime and Destroy still run in their present sequence, and the handlers come off just after them, before the reference is cleared, so anything a view raises during its own Destroy still arrives as it does now. Unsubscribing a handler that is not attached does nothing in C#, so the shared unhooking step is safe to call from OnRemove and Init regardless of what happened earlier.

Two assumptions about code elsewhere still have to be checked. First, base.Init probably puts the mediator back into the waiting state; if it does not, notifications after a rebuild go straight to a view whose interface is still loading. Second, a LOAD outside the waiting state now reads the current room when the game id matches, which the plain Show(false) never did. A room ought to exist whenever a desk is being loaded, since building a desk reads room_Type as well.

A test should pin down the sequences rather than the individual calls. DESTROY then LOAD must yield a new view; DESTROY then SHOW, and DESTROY then OnRemove, must not throw in this class. LOAD with the same game and room type must keep the same view object, while a changed room type must produce another one. Finally, raising function or onPressFTableHead on a replaced or destroyed view must send no notification, and raising it on the current view must send exactly one.

@@ -5,8 +5,10 @@
  * otherwise Init builds a view from the DdzDesk UI asset, subscribes four view events, calls
  * base.Init and then Show(false). While the base waiting flag is set, HandleNotification queues
  * every notification and rebuilds the view on LOAD; otherwise it calls the matching view method,
- * casting the body to the type that method takes. DESTROY tears the view down and clears the
- * reference, and OnRemove takes off the same four handlers that Init added.
+ * casting the body to the type that method takes. Outside the waiting state LOAD keeps a view that
+ * still fits the current game id and room type, and otherwise builds a new one. DESTROY tears the
+ * view down, takes its four handlers off and clears the reference; until the next LOAD all other
+ * notifications are ignored. OnRemove takes the handlers off if a view is still there.
  */
 #region using
 
@@ -149,6 +151,17 @@
         public const string SHOWFRIENDROOMID = NAME + "showfriendroomid";
         #endregion
 
+        #region[当前视图对应的游戏和房间]
+
+        /// <summary>
+        /// Game id and room type that the current view was built for. Init sets both, and they
+        /// mean something only while ViewComponent is not null.
+        /// </summary>
+        private GameId_Type m_deskGameId;
+        private int m_deskRoomType;
+
+        #endregion
+
         /// <summary>
         /// Building the mediator also builds its view through Init, so the current game id and
         /// room must already be available.
@@ -171,27 +184,22 @@
            
         }
         /// <summary>
-        /// Unhook in the same set that Init subscribed. If DESTROY has already set
-        /// ViewComponent to null, these lines dereference null.
+        /// Unhook the view that is still there. After DESTROY there is none, and DetachView then
+        /// does nothing.
         /// </summary>
         public override void OnRemove()
         {
             //移除视图界面事件的响应
-            ViewComponent.loadFinish -= LoadFinish;
-            // Each -= here matches one += in Init; a handler added in Init but left out here stays
-            // attached to the view.
-            ViewComponent.function-= Function;
-            ViewComponent.onPressFTableHead -= OnPressFTableHead;
-            ViewComponent.oncoordinate -= Oncoordinate;
+            DetachView();
             base.OnRemove();
         }
 
         public override void Init()
         {
 
-            // Both the game id and the current room are read once, at construction and on every
-            // LOAD that arrives while waiting. A room change after that is only picked up on the
-            // next Init.
+            // Both the game id and the current room are read at construction, on every LOAD that
+            // arrives while waiting, and on a later LOAD when the existing view is missing or no
+            // longer fits (see LoadDesk).
             var gameid = GlobalVar.GetGameIdType(GlobalVar.GAME_ID);
             // The room is fetched before the game-id check but is read only in the branches below,
             // where room_Type is dereferenced for each of the four accepted ids.
@@ -199,12 +207,15 @@
             // Outside a jzd game (the hall builds this mediator at start, before any UI asset is
             // loaded) there is no desk view: the mediator stays waiting, and the game's LOAD
             // builds the view.
-            if (gameid != GameId_Type.JZD && gameid != GameId_Type.JZDWUREN && gameid != GameId_Type.JZDSIREN && gameid != GameId_Type.YSWANGSAN)
+            if (!IsDeskGame(gameid))
             {
                 // This return skips the view construction, the subscriptions, base.Init and
                 // Show(false), so ViewComponent keeps whatever value it had before.
                 return;
             }
+            // A view left from an earlier Init is about to be replaced. It may still be loading,
+            // so it is only unhooked here; its loadFinish must not answer for the new view.
+            DetachView();
             // Every branch below passes the same DdzDesk asset; only the view class built around
             // it differs.
             var asset = RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.DdzDesk);
@@ -266,16 +277,10 @@
                 }
 
             }
-            // Subscriptions are made after the view is created, and OnRemove takes them off the
-            // same ViewComponent. If Init runs again, handlers stay on the earlier view
-            // unless it has already been replaced and unhooked.
-            ViewComponent.loadFinish += LoadFinish;
-
-            // Oncoordinate receives a type string and a list of transforms from the view and
-            // relays them to PlayerCareMediator, as handled further down.
-            ViewComponent.oncoordinate += Oncoordinate;
-            ViewComponent.function += Function;
-            ViewComponent.onPressFTableHead += OnPressFTableHead;
+            // Remembered so that a later LOAD can tell whether this view still fits.
+            m_deskGameId = gameid;
+            m_deskRoomType = gameRoom.room_Type;
+            AttachView();
 
             // base.Init is reached only on the branch that built a view, never after the early
             // return above.
@@ -298,13 +303,95 @@
             // mediator must register exactly "InterestingMediatorPopPage".
             SendNotification("InterestingMediatorPopPage");
         }
+
+        #region[视图的建立与释放]
+
+        /// <summary>
+        /// The game ids that have a desk view; Init builds nothing for any other id.
+        /// </summary>
+        private static bool IsDeskGame(GameId_Type gameid)
+        {
+            return gameid == GameId_Type.JZD || gameid == GameId_Type.JZDWUREN
+                || gameid == GameId_Type.JZDSIREN || gameid == GameId_Type.YSWANGSAN;
+        }
+
+        /// <summary>
+        /// Whether the existing view can stay for the current game and room. In a game without a
+        /// desk there is nothing to replace it with, so it stays.
+        /// </summary>
+        private bool DeskFits()
+        {
+            var gameid = GlobalVar.GetGameIdType(GlobalVar.GAME_ID);
+            if (!IsDeskGame(gameid))
+            {
+                return true;
+            }
+            return gameid == m_deskGameId && GameClient.GetCurGameRoom().room_Type == m_deskRoomType;
+        }
+
+        /// <summary>
+        /// LOAD outside the waiting state: keep a fitting view, otherwise build a new one.
+        /// </summary>
+        private void LoadDesk()
+        {
+            if (ViewComponent != null && DeskFits())
+            {
+                ViewComponent.Show(false);
+                return;
+            }
+            ReleaseView();
+            // Init calls Show(false) on the view it builds.
+            Init();
+        }
+
+        /// <summary>
+        /// Every handler added here must also be taken off in DetachView.
+        /// </summary>
+        private void AttachView()
+        {
+            ViewComponent.loadFinish += LoadFinish;
+            // Oncoordinate receives a type string and a list of transforms from the view and
+            // relays them to PlayerCareMediator, as handled further down.
+            ViewComponent.oncoordinate += Oncoordinate;
+            ViewComponent.function += Function;
+            ViewComponent.onPressFTableHead += OnPressFTableHead;
+        }
+
+        private void DetachView()
+        {
+            if (ViewComponent == null)
+            {
+                return;
+            }
+            ViewComponent.loadFinish -= LoadFinish;
+            ViewComponent.oncoordinate -= Oncoordinate;
+            ViewComponent.function -= Function;
+            ViewComponent.onPressFTableHead -= OnPressFTableHead;
+        }
+
+        /// <summary>
+        /// 销毁视图界面，ViewComponent对象销毁并置空
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (ViewComponent == null)
+            {
+                return;
+            }
+            ViewComponent.StopUpdateTime();
+            ViewComponent.Destroy();
+            DetachView();
+            ViewComponent = null;
+        }
+        #endregion
         #endregion
 
         #region 视图组件
 
         /// <summary>
         /// The view is stored in the base field and cast back on every read. The cast throws unless
-        /// the stored view derives from PririRexDeskBaseVController.
+        /// the stored view derives from PririRexDeskBaseVController. It is null until a desk has
+        /// been built and again after DESTROY.
         /// </summary>
         public PririRexDeskBaseVController ViewComponent { get { return (PririRexDeskBaseVController)m_viewComponent; } set { m_viewComponent = value; } }
         #endregion
@@ -352,32 +439,29 @@
                 Enqueue(notification);
                 return;
             }
+            // Without a view only LOAD has anything to do. The rest is about a desk that is gone,
+            // so it is dropped here, and the cases below can rely on ViewComponent.
+            if (ViewComponent == null && !notification.Name.Equals(LOAD))
+            {
+                return;
+            }
             switch (notification.Name)
             {
                 case LOAD:
-                    // Outside the waiting state, LOAD does not rebuild anything; it only calls
-                    // Show(false) on the view that already exists.
-                    ViewComponent.Show(false);
-                    break;
-                // SHOW and LOAD differ only in the flag passed to Show: true here, false for LOAD.
+                    // A view that still fits the current game and room only gets Show(false); a
+                    // missing or outdated one is built anew.
+                    LoadDesk();
+                    break;
+                // SHOW passes true to Show and, unlike LOAD, never builds a view.
                 case SHOW:
                     ViewComponent.Show(true);
                     break;
                 case HIDE:
                     ViewComponent.Hide();
                     break;
-                // The null check makes a second DESTROY a no-op instead of calling StopUpdateTime
-                // on a view that is already gone.
+                // A second DESTROY finds no view and never gets this far.
                 case DESTROY:
-                    //销毁视图界面，ViewComponent对象销毁并置空
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.StopUpdateTime();
-                        ViewComponent.Destroy();
-                        // The setter stores null in m_viewComponent, and a cast of null yields
-                        // null, so later reads of ViewComponent return null rather than throwing.
-                        ViewComponent = null;
-                    }
+                    ReleaseView();
                     break;
                 // The seat cases from here through SHOWEVENTICONS expect a RALREVANDeskInfo as the
                 // body; any other body type throws InvalidCastException at the cast.
@@ -484,40 +568,22 @@
                     ViewComponent.InitPlayerPropPosition();
                     break;
                 case PLAYCHATTIPS:
-                    // The five cases from here down are skipped when the view is null, so after
-                    // DESTROY they are dropped without effect.
-                    if (ViewComponent != null)
-                    {
-                        // The body must be a ChatInfo; the cast happens only once the view has
-                        // been found to be non-null.
-                        ViewComponent.ShowPlayerChattips((ChatInfo)notification.Body);
-                    }
+                    // The body must be a ChatInfo.
+                    ViewComponent.ShowPlayerChattips((ChatInfo)notification.Body);
                     break;
                 case UPDATEFRIENDTABLEGAMEPROGRESS:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.SetFtableJuShu();
-                    }
+                    ViewComponent.SetFtableJuShu();
                     break;
                 case SETJZDFIVEFRIENDTABLESCORE:
-                    if (ViewComponent != null)
-                    {
-                        // This call goes through the base view type, so it is made on any desk
-                        // type and not only the five-player friend table.
-                        ViewComponent.ShowJzdFiveFtableScore();
-                    }
+                    // This call goes through the base view type, so it is made on any desk type
+                    // and not only the five-player friend table.
+                    ViewComponent.ShowJzdFiveFtableScore();
                     break;
                 case INIT_CHUAIPOSITION:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.InitChuaiPosition();
-                    }
+                    ViewComponent.InitChuaiPosition();
                     break;
                 case SHOWFRIENDROOMID:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.ShowFriendRoomId();
-                    }
+                    ViewComponent.ShowFriendRoomId();
                     break;
                 // Every listed name has its own case, so this branch runs only for a name
                 // delivered outside the interest list.
